Merge-count goals ("merge 8 three times") only work for a single target. With two merge targets, the level is won as soon as the second target is met, even if the first is not. A count that jumps past a target in one move (3 towards 2, say) never counts as met, so that level can never be won. Two targets on the same block value throw when the level starts. A merge target paired with a score goal is won on score alone. Every merge target shown should have to be met before the level is won. A count at or past its target should count as met, and its label should stop at the target. Each target should get its check mark once, and two targets on one value should act as one target with the larger count.

The merge-count condition is win condition type 5. WinCond sets it up for winConds[0] and, when winConds[1] is also type 5, for a second target. It seeds LevelHitUp.instance.comboValCount with one key per block value, fills blkComboVals with the target counts and movePoi with the value labels, and for the second target it instantiates comboValPfb as blkValObj. WinCon then reads the counters on every isWinState call. The two halves are written as separate special cases, and that is where the trouble lies.

In WinCon, a single target behaves sensibly. The label refreshes while the count is at most the target, and when the count reaches or passes the target a mark is placed at blkComboLmt's local position and the callback reports a win. With a second target the logic changes shape. The first target gets a mark only when its count equals the target exactly, and only while checkParent is null, so checkParent doubles as a "first mark done" flag. The second target's label refreshes only while its count is at most the target. Inside that branch, the level is won when the second count equals its target exactly. Nothing there looks at the first target at all.

Take targets of 2 three times and 4 twice, with counts {2: 0, 4: 2}. Today the second label becomes 2/2, the equality holds, a mark is added and callback(true) fires, while the first label still reads 0/3. Under the new code the first target is not met, so the method returns false. The second target still gets its mark, but nothing wins until 2 has been merged three times too.

The exact-equality tests cause a second failure. Merges can jump more than one step in a single move. If the counters go from {4: 1} to {4: 3} against a target of 2, the check "at most the target" is false, so the label stays at 1/2 and the win branch is skipped. Control then falls through to the comboNum test and the score test. For a type 5 entry these give nothing, so the level can no longer be won. The first target has the same flaw for its mark: a jump past 3 means it never gets one.

A third problem arises when a merge target sits next to a score goal. WinCon takes scoregoal from winConds[1] and returns early while the score is short. Once the score is enough, though, nextcon has no comboValCount. The code drops past the merge block and wins through `win && scoregoal != 0`, whatever the merge counters say. A level asking for 8 merged three times and 500 points is therefore won at 600 points with no merges.

The fourth problem is in WinCond. Because the keys are block values, two type 5 targets on the same value make the second Add throw during init. The existing comment even says so.

I want the targets held as one list: block value, target count, count label and a reached flag for each. WinCond registers the targets, and WinCon walks them. blkComboVals and movePoi are public, and LevelHitUp reads them by index beside comboValCount.Values. The new per-target lists therefore have to stay index for index with them. The cleanest way to keep that true is a single helper that adds to all of them at once, LevelHitUp.instance.comboValCount included, and sets the "0/count" label. init clears the private lists next to the existing Destroy of blkValObj, so nothing leaks from one level into the next.

I considered simply patching the existing branches: make the second test `>=`, and add a check on the first count before the second can win. That would leave checkParent acting as a flag. It is a poor flag, because WinColRow and init also write it. It would also keep two near-identical copies of the label and mark code, with the mark positions hard-coded in each. A loop over the targets removes that duplication. It also makes "all targets reached" a plain conjunction rather than something spread across branches. checkParent goes back to being only the parent for AddSuccess and is set to transform before each mark.

The mark positions stay where they were. For a single target, or for the last of two, the mark goes at blkComboLmt.transform.localPosition. For the first of two, it goes at x -250 at the panel's y. The one difference is timing: each target is marked when it is reached, and only once, instead of the second target's mark appearing at the moment of the win. The single-target case also stops adding a new mark on every later isWinState call, which it does today because that branch has no guard.

For duplicate values, the second condition is folded into the first. There is one key, one entry in blkComboVals and one entry in movePoi, and the count is the larger of the two. So 8 three times and 8 five times become 8 five times. No second widget is instantiated and the panel stays 250 wide. The condi text prints the folded count in the first target's existing format and has no second clause. Treating the folded pair as a single target matches what LevelHitUp already handles when a level has only one target.

The label text keeps its format, GetFormatVal(count) + "/" + target. The count is now clamped with Math.Min, so six merges towards five read 5/5 rather than freezing at whatever value was last at or below five. For counts at or below the target, nothing visible changes: 1/2 and then 2/2 come out exactly as before. I look the counters up with TryGetValue and treat a missing key as zero. The indexer in the old code throws if the key is missing.

The win rule after the loop needs care so that other pairings keep their current behaviour. If any target is unmet, WinCon returns false. If all are met, the level is won when winConds[1] is null, another merge target, or carries a score goal. The score goal has already been checked by the early return above, so reaching this point means the score is enough. For any other neighbour, such as a combo-count entry, control falls through to the old comboNum and score checks exactly as it does today. The helper also returns false when no targets are registered. That way a comboValCount on an entry that WinCond never set up cannot win on an empty list.

The score gate at the top of WinCon stays as it is. While the score is short, merge labels still do not refresh, as the existing comment says. The callback keeps firing on every call after the win, which it already does for the other condition types.

Tests should pin down several cases. Two targets where only the second is met must not win, and the second must still get its mark. A count that jumps past its target must count as met and clamp its label. Two targets on one value must not throw and must behave as one target with the larger count. A merge target with a score goal must need both before winning. The existing expectations of "1/2" then "2/2" on blkCountTv must still hold, and each target's mark must be added only once.

@@ -49,9 +49,17 @@
 
     public GameObject comboValPfb;
     private GameObject blkValObj;
+    // Target count of each merge target, in the order the targets are shown.
     public List<int> blkComboVals;
 
+    // movePoi[i] is the value label of merge target i.
     public List<Transform> movePoi;
+
+    // Block value, count label and reached flag of each merge target, index for index with
+    // blkComboVals and movePoi.
+    private List<int> blkComboTargetVals = new List<int>();
+    private List<Text> blkComboCountTvs = new List<Text>();
+    private List<bool> blkComboReached = new List<bool>();
 
 
     /// <summary>
@@ -119,6 +127,9 @@
 
         // Removes the second-target widget left from the previous level.
         if (blkValObj != null) Destroy(blkValObj);
+        blkComboTargetVals.Clear();
+        blkComboCountTvs.Clear();
+        blkComboReached.Clear();
 
         // Reset to the default width; a type 7 fail condition widens it to 550.
         limitObj.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 100);
@@ -254,36 +265,34 @@
         else if (con.condi_type == 5)
         {
             blkComboLmt.SetActive(true);
+            // LevelHitUp.instance must exist. Its keys are block values, one per merge target.
             LevelHitUp.instance.comboValCount = new Dictionary<int, int>();
-            // Keys are block values, so two targets with the same value make Add throw.
-            // LevelHitUp.instance must exist.
-            LevelHitUp.instance.comboValCount.Add(con.comboValCount[0], 0);
-
             blkComboVals = new List<int>();
-            blkComboVals.Add(con.comboValCount[1]);
+            movePoi = new List<Transform>();
+
+            // A second merge target on the same block value is folded into the first: one target
+            // with the larger of the two counts, so 8 x3 and 8 x5 become 8 x5.
+            bool nextIsCombo = nextCon != null && nextCon.condi_type == 5;
+            bool sameVal = nextIsCombo && nextCon.comboValCount[0] == con.comboValCount[0];
+            int firstCount = con.comboValCount[1];
+            if (sameVal) firstCount = Math.Max(firstCount, nextCon.comboValCount[1]);
+
             blkValTv.text = con.comboValCount[0].ToString();
-
             blkValTv.transform.parent.gameObject.GetComponent<Image>().color = ColorUtil.ColorHex2Color32(con.comboValCount[0]);
-            blkCountTv.text = GetFormatVal(0) + "/" + con.comboValCount[1];
             blkComboLmt.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 100);
-            // movePoi[0] is the first target's value label, and movePoi[1] is the second's when
-            // present.
-            movePoi = new List<Transform>();
-            movePoi.Add(blkValTv.transform);
-            winstxt.Append("合成" + con.comboValCount[0] + "[" + con.comboValCount[1] + "]" + "次");
-
-            if (nextCon != null && nextCon.condi_type == 5)
-            {
-                LevelHitUp.instance.comboValCount.Add(nextCon.comboValCount[0], 0);
-
-                blkComboVals.Add(nextCon.comboValCount[1]);
+            AddBlkComboTarget(con.comboValCount[0], firstCount, blkValTv.transform, blkCountTv);
+            winstxt.Append("合成" + con.comboValCount[0] + "[" + firstCount + "]" + "次");
+
+            if (nextIsCombo && !sameVal)
+            {
                 blkValObj = Instantiate(comboValPfb, blkComboLmt.transform);
                 blkValObj.SetActive(true);
                 blkValObj.transform.localScale = Vector3.one;
                 blkComboLmt.GetComponent<RectTransform>().sizeDelta = new Vector2(500, 100);
-                movePoi.Add(blkValObj.transform.Find("blockbg").transform.Find("blkVal").transform);
-                blkValObj.transform.Find("blkVal").GetComponent<Text>().text = GetFormatVal(0) + "/" + nextCon.comboValCount[1];
-                blkValObj.transform.Find("blockbg").transform.Find("blkVal").GetComponent<Text>().text = nextCon.comboValCount[0] + "";
+                Text nextValTv = blkValObj.transform.Find("blockbg").transform.Find("blkVal").GetComponent<Text>();
+                Text nextCountTv = blkValObj.transform.Find("blkVal").GetComponent<Text>();
+                nextValTv.text = nextCon.comboValCount[0] + "";
+                AddBlkComboTarget(nextCon.comboValCount[0], nextCon.comboValCount[1], nextValTv.transform, nextCountTv);
                 winstxt.Append("Merge " + nextCon.comboValCount[0] + " for " + nextCon.comboValCount[1] + " times");
 
             }
@@ -304,6 +313,21 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Registers one merge target in the counters, blkComboVals, movePoi and the per-target lists,
+    /// all at the same index, and shows its count label as 0/count.
+    /// </summary>
+    private void AddBlkComboTarget(int val, int count, Transform valTransform, Text countTv)
+    {
+        LevelHitUp.instance.comboValCount.Add(val, 0);
+        blkComboVals.Add(count);
+        movePoi.Add(valTransform);
+        blkComboTargetVals.Add(val);
+        blkComboCountTvs.Add(countTv);
+        blkComboReached.Add(false);
+        countTv.text = GetFormatVal(0) + "/" + count;
     }
 
     public void EnableTime()
@@ -531,51 +555,15 @@
         if (conLists[index].comboValCount != null)
         {
             Condition nextcon = conLists[index + 1];
-            // The dictionary indexer throws if the block value is not a key; WinCond seeds the
-            // keys. The label is refreshed only up to the target, so it stops at, say, 5/5.
-            if (comboValCount[conLists[index].comboValCount[0]] <= conLists[index].comboValCount[1])
-            {
-
-                Debug.Log("========" + conLists[index].comboValCount[0] + "," + comboValCount[conLists[index].comboValCount[0]]);
-                blkCountTv.text = GetFormatVal(comboValCount[conLists[index].comboValCount[0]]) + "/" + conLists[index].comboValCount[1];
-                if (checkParent != null) Debug.Log("transform:" + checkParent.transform.gameObject);
-            }
-
-            if (comboValCount[conLists[index].comboValCount[0]] >= conLists[index].comboValCount[1] && nextcon == null)
-            {
-                checkParent = transform;
-                checkPoi = blkComboLmt.transform.localPosition;
-                AddCheckSuccess(0);
+            // Every merge target has to be met, in any order; a count that passes its target
+            // counts as met.
+            if (!UpdateBlkComboTargets(comboValCount)) return false;
+            // With no other entry, a second merge target or a score goal (already passed above),
+            // the level is won. Any other entry is left to the checks below.
+            if (nextcon == null || nextcon.comboValCount != null || nextcon.score_goal != 0)
+            {
                 callback(true, string.Empty);
                 return true;
-            }
-
-            // With a second target, the first target's mark is added once, when its count equals
-            // the target exactly. A non-null checkParent records that it was done.
-            if (nextcon != null && checkParent == null && comboValCount[conLists[index].comboValCount[0]] == conLists[index].comboValCount[1])
-            {
-
-                checkParent = transform;
-                checkPoi = new Vector3(-250, blkComboLmt.transform.localPosition.y, 1);
-                AddCheckSuccess(0);
-            }
-            else if (nextcon == null) return false;
-            if (nextcon != null && nextcon.comboValCount != null)
-            {
-                if (comboValCount[nextcon.comboValCount[0]] <= nextcon.comboValCount[1])
-                {
-                    blkValObj.transform.Find("blkVal").GetComponent<Text>().text = GetFormatVal(comboValCount[nextcon.comboValCount[0]]) + "/" + nextcon.comboValCount[1];
-                    // The second target wins only when its count equals the target exactly.
-                    if (comboValCount[nextcon.comboValCount[0]] == nextcon.comboValCount[1])
-                    {
-                        checkParent = transform;
-                        checkPoi = blkComboLmt.transform.localPosition;
-                        AddCheckSuccess(0);
-                        callback(true, string.Empty);
-                        return true;
-                    }
-                    else return false;
-                }
             }
         }
 
@@ -607,6 +595,47 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Refreshes the count label of every merge target, marks each target once when its count
+    /// reaches the target, and returns true when all of them are reached.
+    /// </summary>
+    private bool UpdateBlkComboTargets(Dictionary<int, int> comboValCount)
+    {
+        bool allReached = blkComboTargetVals.Count > 0;
+        for (int i = 0; i < blkComboTargetVals.Count; i++)
+        {
+            int count;
+            // A block value missing from the counters has not been merged yet.
+            if (!comboValCount.TryGetValue(blkComboTargetVals[i], out count)) count = 0;
+            int target = blkComboVals[i];
+            // The label stops at the target, so 6 merges towards 5 show 5/5.
+            blkComboCountTvs[i].text = GetFormatVal(Math.Min(count, target)) + "/" + target;
+            if (count < target)
+            {
+                allReached = false;
+                continue;
+            }
+            if (!blkComboReached[i])
+            {
+                blkComboReached[i] = true;
+                checkParent = transform;
+                checkPoi = GetBlkComboCheckPoi(i);
+                AddCheckSuccess(0);
+            }
+        }
+        return allReached;
+    }
+
+    /// <summary>
+    /// Where the mark of merge target i goes: the last target is marked on the panel itself, an
+    /// earlier one at x -250 on the panel's height.
+    /// </summary>
+    private Vector3 GetBlkComboCheckPoi(int i)
+    {
+        if (i == blkComboTargetVals.Count - 1) return blkComboLmt.transform.localPosition;
+        return new Vector3(-250, blkComboLmt.transform.localPosition.y, 1);
+    }
 
     public void FailCon(List<Condition> conLists, int bestBlockValue, int index, Action<bool, string> callback)
     {
